The enemy's status effects do not combine cleanly. A second cadien hit during a stun does not extend it: the first stun's end releases the enemy early. An enemy that thaws while the slow is active keeps the frozen sprite with its Animator off. Death is meant to shrink the enemy away, but it is destroyed at about 80% size. If it has never turned, it collapses to zero width at once. A pull toward namcham can also snap its scale back mid-shrink. Each frame should settle on one clear state, and these transitions should look right.

Right now the enemy's behaviour comes from a stack of independent if-blocks at the top of Update. If dongbang is set, the Animator is switched off, the sprite becomes dongbang and speed is 0. If neither brua nor dongbang is set and the private checkdien and checkdie are both false, the Animator is switched on and speed becomes 0.35. If brua is set under the same other conditions, speed becomes 0.1. The stun sits outside all of this in the fdiengiat coroutine. It shows gdiengiat, sets speed to 0 and checkdien to true, waits 3 seconds, then hides gdiengiat, sets speed to 0.35 and clears checkdien.

The first weakness is that the stun coroutine uses a single shared flag. Each cadien hit starts its own coroutine, and the first one to finish clears checkdien and hides the effect, whatever later hits have started. Take a hit at t=0 and another at t=1. Today the enemy is released and the shock effect disappears at t=3, although the second hit promised a stun until t=4. At t=4 the second coroutine then hides an effect that is already hidden. I want the stun to last three seconds from the latest hit. The natural way is a countdown that every hit resets, rather than a flag that several coroutines fight over.

The second weakness is in the blocks themselves. The only place the Animator is turned back on is the normal-speed branch, which requires brua to be false. When dongbang goes false while brua is still true, only the slow branch runs. It sets speed to 0.1 and leaves the Animator off and the dongbang sprite in place, so a slowed enemy still looks frozen. The same happens when the enemy leaves the freeze straight into a running stun, because no block touches the Animator then.

Rather than add more conditions to those blocks, I want to work out one state per frame with an explicit priority and then apply it. The states are Frozen, Dying, Stunned, Slowed and Normal. Frozen comes first because the dongbang block applies today no matter what else is true: its sprite swap and zero speed happen even for a dying or stunned enemy. Dying comes next. Today only a stun coroutine that finishes before Destroy fires restores the speed after contact; otherwise it keeps the 0 set in OnTriggerEnter2D. Then comes a running stun, then brua, then normal. Applying a state sets speed to 0, 0, 0, 0.1 or 0.35 respectively, keeping the existing numbers as named constants. It also turns the Animator on for every living state other than Frozen, which fixes the stuck frozen look; the Animator then probably puts the animated sprite back. Dying leaves the Animator as it is, just as today. Speed stays a public field assigned in Update, so a check that reads 0.1 from speed while brua is set still gets exactly that in the same frame.

The stun countdown then lives in Update just before the state is resolved. When it is above 0, it loses Time.deltaTime. When it reaches 0 it is clamped to 0 and gdiengiat is hidden. WaitForSeconds also runs on scaled time, so the three seconds mean the same thing, and the stun keeps counting down while the enemy is frozen, as the coroutine did. Starting a stun sets the countdown to the full three seconds, shows gdiengiat and sets speed to 0 at once, as the coroutine did on its first step. A dying enemy ignores new cadien hits, since it has at most 0.2 seconds left and showing the shock effect on a shrinking corpse serves no purpose. That is the one visible difference in stun handling besides the extension.

Moving the stun into Update has one consequence I must handle. The bcau branch disables this behaviour and enables ForceItem. A coroutine on a disabled MonoBehaviour keeps running, so today the stun effect still switches itself off three seconds later. A countdown in Update stops as soon as the script is disabled, so a stunned enemy turned into a pickup would keep gdiengiat forever. So the bcau branch clears the countdown and hides gdiengiat when it disables the script. The checkbom branch destroys the object and needs nothing.

The third weakness is the death shrink, and its own comment admits it. On contact with the Player, checkdie is set and Destroy is scheduled for 0.2 seconds later. Meanwhile z and x1 shrink by Time.deltaTime, one unit per second. With z = 1 and x2 = 1 the enemy reaches about 0.8 and then vanishes, so the shrink barely reads as a death. I want the rates worked out on contact, z and the size of x1 each divided by the same 0.2 seconds, so both reach 0 as Destroy fires. With z = 1 that is 5 units per second, and after 0.2 seconds of frames z sits at or very near 0. I also clamp z at 0, because the old decrement could step past zero into a negative scale, which would mirror the sprite.

There is a nastier case in the same shrink. x1 is only set when the facing code sees the enemy move more than 0.2 units right or left of tx. Both start at 0, so an enemy that has never turned has x1 = 0. The shrink then writes localScale as (0, z, z) on the first dying frame, and the enemy collapses to zero width instantly. On contact I fall back to the current transform.localScale.x when x1 is still 0. That keeps the sign the sprite shows, and the shrink starts from the size the player actually sees.

The facing code itself also breaks the shrink. It runs every frame, dying or not. When bnamcham is on and the player is within the 4-unit box, MoveTowards still drags the dying enemy toward namcham at 7 units per second. Over 0.2 seconds that can cover 1.4 units, well past the 0.2 threshold. The facing code then resets x1 to plus or minus x2 and rewrites localScale, undoing the horizontal shrink mid-animation. Turning only makes sense while the enemy is alive, so I wrap the two facing checks in a test that checkdie is false.

I considered a smaller fix for the stun, keeping the coroutine but counting active stuns. That still leaves the speed restore at 0.35 inside the coroutine racing with Update, and it still needs the bcau cleanup to make sense. The single countdown is simpler to reason about. I also considered keeping the three if-blocks and adding Animator resets to the slow branch. That fixes one symptom but leaves the priorities implicit in repeated conditions, which is how the slow branch came to miss the Animator. The explicit order is easier to check against today's behaviour.

Some things stay as they are. The wander logic, the random draws, the magnet box test and the final clamp to x -14..14 and y -7.5..7.5 are unchanged. The bcau and checkbom branches do everything they did before, and the collider is still disabled on contact. The public fields set from scene setup (z, x2, Bom, ngoctrai, dongbang, gdiengiat) keep their names and meaning. z is still modified during death, as before. checkdien goes away, but it was private and only read by the blocks being replaced.

The header comment and the two inline comments that describe the old timing need updating, so the file describes the stun counted from the latest hit and the shrink finishing at destruction. The comment about disabling the collider for the 0.2 seconds before destruction stays true, since the delay is still 0.2 seconds.

A test should pin down several things. Two cadien hits one second apart keep speed at 0 and gdiengiat active until four seconds after the first hit, not three. Leaving dongbang with brua set gives speed 0.1 with the Animator enabled. An enemy that dies without having turned keeps a non-zero x scale on its first dying frame. z reaches close to 0, not 0.8, by the time the object is destroyed. Finally, a stunned enemy converted by bcau has gdiengiat hidden.

@@ -2,8 +2,8 @@
  * Wanders an enemy in random directions inside x -14..14 and y -7.5..7.5, with its behaviour set
  * each frame by static flags: dongbang freezes it with a sprite swap, brua slows it, bcau turns it
  * into a ForceItem pickup, checkbom replaces it with Bom, and bnamcham pulls it toward the
- * player's namcham point when it is close. Touching the Player shrinks and destroys it, and a
- * cadien trigger stuns it for three seconds.
+ * player's namcham point when it is close. Touching the Player shrinks it to nothing over 0.2 s and
+ * destroys it, and a cadien trigger stuns it for three seconds counted from the latest hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,47 +30,89 @@
     public GameObject Bom;
     public GameObject gdiengiat;
     public Sprite dongbang;
-    private bool checkdien;
+    /// <summary>
+    /// Seconds of stun left; the enemy counts as stunned while this is above 0. Every cadien hit
+    /// resets it to the full stunduration.
+    /// </summary>
+    private float stuntime;
+    private const float stunduration = 3f;
+    private const float normalspeed = 0.35f;
+    private const float slowspeed = 0.1f;
+    private const float dietime = 0.2f;
+    private float shrinkx, shrinkz;
+    private enum State { Normal, Slowed, Frozen, Stunned, Dying }
 
 	// Use this for initialization
 	void Start () {
 		Player=GameObject.Find("Player");
 	}
 	/// <summary>
-	/// Stun: speed is 0 and checkdien is true for 3 s, which stops Update from restoring speed;
-	/// afterwards speed is set back to 0.35.
-	/// </summary>
-	IEnumerator fdiengiat()
+	/// Picks the one state that rules this frame. The freeze comes first, as it always overrode
+	/// the rest; then dying, then a running stun, then the slow; otherwise the enemy moves normally.
+	/// </summary>
+	State resolveState()
 	{
-		yield return new WaitForSeconds(0f);
+		if(PlayerControls.dongbang==true) return State.Frozen;
+		if(checkdie==true) return State.Dying;
+		if(stuntime>0f) return State.Stunned;
+		if(PlayerControls.brua==true) return State.Slowed;
+		return State.Normal;
+	}
+	/// <summary>
+	/// Sets speed and look for a state. Every living state other than Frozen turns the Animator
+	/// back on, so a slowed or stunned enemy no longer keeps the dongbang sprite after a thaw.
+	/// </summary>
+	void applyState(State next)
+	{
+		switch(next)
+		{
+			case State.Frozen:
+				GetComponent<Animator>().enabled = false;
+				gameObject.GetComponent<SpriteRenderer>().sprite = dongbang;
+				speed=0;
+				break;
+			case State.Dying:
+				speed=0;
+				break;
+			case State.Stunned:
+				GetComponent<Animator>().enabled = true;
+				speed=0;
+				break;
+			case State.Slowed:
+				GetComponent<Animator>().enabled = true;
+				speed=slowspeed;
+				break;
+			default:
+				GetComponent<Animator>().enabled = true;
+				speed=normalspeed;
+				break;
+		}
+	}
+	/// <summary>
+	/// Stun from a cadien hit: the enemy stops for stunduration seconds counted from the latest
+	/// hit, so a second hit extends the stun instead of the first one ending it early. A dying
+	/// enemy is not stunned.
+	/// </summary>
+	void startStun()
+	{
+		if(checkdie==true) return;
+		stuntime=stunduration;
 		gdiengiat.SetActive(true);
 		speed=0;
-		checkdien=true;
-		yield return new WaitForSeconds(3f);
-		gdiengiat.SetActive(false);
-		speed=0.35f;
-		checkdien=false;
 	}
 	// Update is called once per frame
 	void Update () {
-        if(PlayerControls.dongbang==true)
-        {
-            GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().sprite = dongbang;
-            speed = 0;
-
-        }
-        // Normal speed returns only when the enemy is not frozen, slowed, stunned or dying; a
-        // frozen frame keeps speed 0 because these tests exclude dongbang.
-        if (PlayerControls.brua == false&& PlayerControls.dongbang == false&&checkdien==false&&checkdie==false)
-        {
-            GetComponent<Animator>().enabled = true;
-            speed = 0.35f;
-        }
-        if(PlayerControls.brua==true&& PlayerControls.dongbang == false && checkdien == false && checkdie == false)
-        {
-            speed = 0.1f;
-        }
+        // The stun counts down here, frozen or not; when it runs out the shock effect is hidden.
+        if (stuntime > 0f)
+        {
+            stuntime -= Time.deltaTime;
+            if (stuntime <= 0f)
+            {
+                stuntime = 0f;
+                gdiengiat.SetActive(false);
+            }
+        }
+        applyState(resolveState());
         if(UIControls.bcau==true)
         {
 			
@@ -78,6 +120,9 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.GetComponent<SpriteRenderer>().sprite = ngoctrai;
             GetComponent<bossControl>().enabled = false;
+            // Update stops once this script is off, so end any stun here or the shock effect would stay.
+            stuntime = 0f;
+            gdiengiat.SetActive(false);
             GetComponent<ForceItem>().enabled = true;
 			
         }
@@ -98,28 +143,35 @@
         y = Random.Range(-7.5f, 7.5f);
         rdtime = Random.Range(0.5f, 1f);
 		time-=Time.deltaTime;
-		// Faces the way it moves: once it has travelled more than 0.2 units to the right, scale x
-		// becomes x2, travel to the left makes it -x2, and tx records the new reference point.
-		if(transform.position.x-tx>0.2f){tx=transform.position.x;x1=x2;transform.localScale = new Vector3(x1,z,z);}
-        if (transform.position.x - tx < -0.2f) { tx = transform.position.x; x1 = -x2; transform.localScale=new Vector3(x1,z,z);}
-			
-		// z and x1 shrink toward 0 by one unit per second, but Destroy fires after 0.2 s, so a z
-		// of 1 ends near 0.8.
+		// Faces the way it moves while alive: once it has travelled more than 0.2 units to the
+		// right, scale x becomes x2, travel to the left makes it -x2, and tx records the new
+		// reference point. A dying enemy no longer turns, so a pull toward namcham cannot reset
+		// x1 in the middle of the shrink.
+		if(checkdie==false)
+		{
+			if(transform.position.x-tx>0.2f){tx=transform.position.x;x1=x2;transform.localScale = new Vector3(x1,z,z);}
+			if (transform.position.x - tx < -0.2f) { tx = transform.position.x; x1 = -x2; transform.localScale=new Vector3(x1,z,z);}
+		}
+			
+		// z and x1 shrink at the rates worked out on contact, so both reach 0 just as Destroy
+		// fires after dietime; a z of 1 shrinks at 5 units per second.
 		if(checkdie==true)
 		{
 			if(z>0f)
 			{
-				z-=Time.deltaTime;
+				z-=shrinkz*Time.deltaTime;
+				if(z<=0)
+				{z=0;}
 			}
 			if(x1<0f)
 			{
-				x1+=Time.deltaTime;
+				x1+=shrinkx*Time.deltaTime;
 				if(x1>=0)
 				{x1=0;}
 			}
 			if(x1>0f)
 			{
-				x1-=Time.deltaTime;
+				x1-=shrinkx*Time.deltaTime;
 				if(x1<=0)
 				{x1=0;}
 			}
@@ -159,14 +211,19 @@
         if (coll.gameObject.tag == "Player")
         {
 			checkdie=true;
-            Destroy(gameObject,0.2f);
+			// x1 stays 0 until the enemy has turned once, so take the scale it shows now instead
+			// of collapsing it to zero width on the first dying frame.
+			if(x1==0f){x1=transform.localScale.x;}
+			shrinkx=Mathf.Abs(x1)/dietime;
+			shrinkz=z/dietime;
+            Destroy(gameObject,dietime);
             // Disabling the collider stops repeat triggers during the 0.2 s before destruction.
             GetComponent<Collider2D>().enabled = false;
 			speed=0;
         }
 		if (coll.gameObject.tag == "cadien")
 		{
-			StartCoroutine(fdiengiat());
+			startStun();
 		}
     }
 }
